Update progress tells subscribers only a percentage and the file path. When the server sends no content length, that percentage says nothing useful, and nobody can show how much has arrived. Each progress report should also give the bytes received and the full size, with an unknown size clearly recognisable. Existing consumers must keep working.

Each DownloadProgressChanged event becomes an UpdaterRet built from ProgressPercentage and tempPath, and the rest of the event is dropped. WebClient also supplies BytesReceived and TotalBytesToReceive in the same arguments, and these matter most when the response has no length. The total is then -1 and the percentage stays at 0, so a subscriber cannot tell a stalled download from one that is moving along well.

I want to carry both counts on UpdaterRet, because that is the item subscribers already receive and the numbers belong to the same event as the percent. A second stream for bytes would have to be kept in step with this one for no gain. Working out a substitute percentage is no better: without a total there is nothing honest to compute. I also prefer not to pass the raw -1 through, since a consumer that divides by it or prints it gets nonsense. A nullable total makes the unknown case explicit in the type.

Take an event with 1,500,000 of 6,000,000 bytes. Today it yields percent 25 and the path; afterwards it yields the same two values plus 1,500,000 received and a total of 6,000,000. With 1,500,000 bytes received and no length, today's item says only 0 and the path; afterwards it also says 1,500,000 received with a null total. A reported total of 0 stays 0, because only negative values become null.

UpdaterViewModel takes an IObservable of UpdaterRet, and StartUpdate keeps its signature, so those consumers still compile and see the same Percent and Path. The two-argument constructor stays as well, in case something else builds reports itself; it gives 0 received and an unknown total. Tests should pin down that constructor's defaults, and should check a download with a declared length against one without, including that the percent and path are unaffected. Showing the counts in the UI is a separate step.

@@ -74,8 +74,11 @@
                 h => client.DownloadProgressChanged += h,
                 h => client.DownloadProgressChanged -= h).Subscribe(it =>
             {
-                // Every item carries the same temp path, with the percent reported by WebClient.
-                subjUpd.OnNext(new UpdaterRet(it.EventArgs.ProgressPercentage, tempPath));
+                // Every item carries the same temp path, with the percent and byte counts reported
+                // by WebClient, which gives -1 as the total when the server sends no length.
+                var total = it.EventArgs.TotalBytesToReceive;
+                subjUpd.OnNext(new UpdaterRet(it.EventArgs.ProgressPercentage, tempPath,
+                    it.EventArgs.BytesReceived, total < 0 ? (long?)null : total));
             }, exception => exception.Log(), disp);
 
             Observable.FromEventPattern<AsyncCompletedEventHandler, AsyncCompletedEventArgs>(
@@ -99,16 +102,25 @@
     }
 
     /// <summary>
-    /// One progress report: the percent and the path of the file being downloaded.
+    /// One progress report: the percent, the path of the file being downloaded and the byte counts.
     /// </summary>
     public class UpdaterRet
     {
         public int Percent { get; }
         public string Path { get; }
-        public UpdaterRet(int percent, string path)
+        public long BytesReceived { get; }
+        // Null when the size of the whole download is not known.
+        public long? TotalBytes { get; }
+        public UpdaterRet(int percent, string path) : this(percent, path, 0, null)
+        {
+        }
+
+        public UpdaterRet(int percent, string path, long bytesReceived, long? totalBytes)
         {
             Percent = percent;
             Path = path;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
         }
     }
 }
